The product list's paging text and pager can go stale or read wrong. When a page comes back empty, such as after deleting the last product on it, the "No Products." message appears but the old "Showing x to y of z" label and page links stay. A page number past the end can show "Showing 1 to n" or leave an old range in place. The pager is also hard to use. It has no Previous or Next links, so reaching pages outside the ten-number window takes several clicks, and a single page still shows a lone, unclickable "1". The label should always match the page shown, and the pager should be easy to step through.

Today BindProducts fetches one page with SelectProduct, binds it, and then branches on whether the page has rows. With rows, it calls PouplatePagingStatus and hides divNoList. Without rows, it shows "No Products." and does nothing else. The comment above that branch says so plainly: the label and pager "as they were" are left alone. Because lblShowingRecords and rptPager probably keep their state across postbacks, an empty page after a delete can still show something like "Showing 1 to 10 of 11" and a row of page links under a message that says there are no products. That contradiction is the first thing I want to remove.

PouplatePagingStatus builds the label through a chain of four branches. The first covers rowCount up to the selected size, then pageIndex == 1, then a middle page, then the last page. The first branch ignores pageIndex entirely. If rowCount is 15, the size is 20 and pageIndex is somehow 2, the label reads "Showing 1 to 15 of 15", which describes page 1 and not the page asked for. When rowCount exceeds the selected size, a pageIndex above totalPages matches none of the branches, so the label keeps whatever text it had before. The summary comment already admits this ("leave the label unchanged").

All four branches really compute one range. The first record is (pageIndex - 1) * size + 1, and the last is the smaller of pageIndex * size and rowCount. I will parse ddlPaging.SelectedValue once into a local and produce the label from those two numbers. The label will only be shown when rowCount is non-zero and pageIndex lies between 1 and totalPages. Otherwise it is cleared. Checking against the existing examples: 45 rows at size 20 on page 2 give 21 and Math.Min(40, 45) = 40, so "Showing 21 to 40 of 45". Page 3 gives 41 and Math.Min(60, 45) = 45, so "Showing 41 to 45 of 45". Page 1 gives "Showing 1 to 20 of 45", the same text the pageIndex == 1 branch wrote from SelectedValue. With 15 rows at size 20, page 1 still gives "Showing 1 to 15 of 15". The only texts that change are the wrong ones. With 15 rows at size 20 and pageIndex 2, totalPages is 1, so the label becomes empty instead of "Showing 1 to 15 of 15".

I keep the two lines that compute noPages and totalPages from ddlPaging exactly as they are, since the new condition uses totalPages. The label arithmetic keeps using ddlPaging's value, as the summary says. I considered switching it to the pageSize field, because that is what the query actually used. But Page_Changed and the delete handler both copy ddlPaging into pageSize before binding, and PopulatePager also divides by ddlPaging's value. Changing the source only for the label would make the label and pager disagree, so I leave that alone.

For the empty page, I want both the label and the pager gone, not just the label. A small private method can clear lblShowingRecords.Text and bind rptPager to an empty list of ListItem. The else branch in BindProducts calls it before showing the "No Products." message. The comment above the branch then has to say that an empty page clears the label and pager, since its current wording would become false.

I considered folding the clearing into PouplatePagingStatus by calling it with rowCount 0. But that method only runs when rows exist, and its job is to describe a page that has rows. Pushing the empty case through it would blur that. The ds.Tables.Count == 0 path stays as it is. The task concerns an empty page, and a missing table is a different situation that the data layer probably never produces.

The pager currently builds one disabled-or-enabled ListItem per page, from 1 to totalPages. It then takes a ten-item window that slides once pageIndex passes 5 and stops at the last page. The first assignment of rptPager.DataSource = pages is immediately overwritten in both branches, so it does nothing. There is no way to move one page forward or back except by clicking a number. When totalPages is 1, the pager renders a single disabled "1", which is noise.

The pager markup probably renders each ListItem as a LinkButton that binds Text, Value as the CommandArgument, and Enabled, with Page_Changed as the click handler. Page_Changed parses CommandArgument as an int and uses it as pageIndex. That means Previous and Next links need no new handler or markup. They can be ordinary ListItems whose Value is the neighbouring page number. Previous carries Math.Max(pageIndex - 1, 1) and is enabled only when pageIndex > 1. Next carries Math.Min(pageIndex + 1, totalPages) and is enabled only when pageIndex < totalPages. I clamp the values even on disabled links so that no item ever holds "0" or a page beyond the end, in case the markup renders the argument anywhere.

The windowing keeps its exact arithmetic: Skip(Math.Min(pageIndex - 5, totalPages - 10)).Take(10) when totalPages > 10 and pageIndex > 5, and Take(10) otherwise. It now assigns the result back to pages. Previous is then inserted at the front and Next added at the end, and rptPager is bound once. With 20 pages on page 15, the numbers are still 11 to 20. Previous points to 14 and Next is disabled, pointing at 16. On page 1 of 3, the items are a disabled Previous with value 1, a disabled 1, enabled 2 and 3, and an enabled Next with value 2.

The whole block moves under totalPages > 1. With one page, or none, the list stays empty and the repeater binds nothing. That removes the lone disabled "1". It is a visible difference, and the summary comment and the file's header comment should both mention it. For the link text I use plain "Previous" and "Next" rather than HTML entities or special characters. I don't want to depend on whether the LinkButton text is HTML-encoded, or on the file's encoding.

One edge case is a pageIndex above totalPages. If 45 rows are paged at 20 and pageIndex is 4, PouplatePagingStatus is not reached, because such a page returns no rows and BindProducts now clears everything. If it were reached, the label would be cleared. The pager would list pages 1 to 3 all enabled, with Previous pointing to 3 and Next disabled, so the user can get back in range. The unused pageSize parameter of PopulatePager and its call site stay as they are. The first project's copy of this page has the same method signatures, and nothing here needs to change them.

The delete handler still rebinds page 1 with the size from ddlPaging, so its comment remains true. If deleting empties the table, the user now sees "No Products." with no label and no pager. If products remain, the label and pager are rebuilt for page 1. Page_Changed is untouched. The Previous and Next links reach it with a plain page number, and its existing comment about CommandArgument still holds.

A test should cover the label for 45 rows at size 20 on pages 1, 2 and 3: "Showing 1 to 20 of 45", "Showing 21 to 40 of 45" and "Showing 41 to 45 of 45". It should check that 15 rows at size 20 on page 2 clears the label rather than showing "1 to 15". It should check that an empty page leaves lblShowingRecords empty and rptPager with no items. For the pager, it should check that one page yields no items, that page 1 of 3 has a disabled Previous and an enabled Next with value "2", and that page 15 of 20 yields Previous, 11 through 20, and a disabled Next, twelve items in total.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists products one page at a time and deletes them on request. BindProducts
  * fetches one page plus the total count. It then shows either the "Showing x to y of z" label with
- * the pager, or, for an empty page, a "No Products." message. Pager links and deletes rebind
- * through BindProducts after setting pageIndex and pageSize from the click and from ddlPaging.
+ * the pager, or, for an empty page, a "No Products." message with the label and pager cleared.
+ * The pager lists up to 10 page numbers between "Previous" and "Next" links and stays empty when
+ * there is only one page. Pager links and deletes rebind through BindProducts after setting
+ * pageIndex and pageSize from the click and from ddlPaging.
  * Paging state lives in plain fields, so each request starts at page 1 with size 10.
  */
 using System;
@@ -46,8 +48,8 @@
                 rptProducts.DataSource = ds.Tables[0].DefaultView;
                 rptProducts.DataBind();
 
-                // The label and pager are updated only when the page has rows. An empty page shows
-                // the message instead and leaves the label and pager as they were.
+                // The label and pager are rebuilt when the page has rows. An empty page shows the
+                // message instead and clears the label and pager, so no earlier range stays visible.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     PouplatePagingStatus(rowCount);
@@ -55,6 +57,7 @@
                 }
                 else
                 {
+                    ClearPagingStatus();
                     divNoList.Style.Add(HtmlTextWriterStyle.Display, "block");
                     divNoList.InnerHtml = "No Products.";
                 }
@@ -64,45 +67,47 @@
         }
 
         /// <summary>
+        /// Empties the "Showing" label and the pager so that an empty page does not keep the range
+        /// and page links of an earlier bind.
+        /// </summary>
+        private void ClearPagingStatus()
+        {
+            lblShowingRecords.Text = string.Empty;
+            rptPager.DataSource = new List<ListItem>();
+            rptPager.DataBind();
+        }
+
+        /// <summary>
         /// The label arithmetic uses ddlPaging's value. For example, 45 rows at size 20 give
         /// Ceiling(2.25) = 3 pages, so page 2 shows 21 to 40 and page 3 shows 41 to 45. Zero rows,
-        /// or a pageIndex past the last page, leave the label unchanged.
+        /// or a pageIndex past the last page, clear the label.
         /// </summary>
         private void PouplatePagingStatus(int rowCount)
         {
             double noPages = (double)((decimal)rowCount / decimal.Parse(ddlPaging.SelectedValue));
             int totalPages = (int)(Math.Ceiling(noPages));
 
-            if (rowCount != 0)
+            int selectedSize = int.Parse(ddlPaging.SelectedValue);
+
+            if (rowCount != 0 && pageIndex >= 1 && pageIndex <= totalPages)
             {
-                if (rowCount <= int.Parse(ddlPaging.SelectedValue))
-                {
-                    lblShowingRecords.Text = "Showing 1 to " + rowCount + " of " + rowCount;
-                }
-                else if (pageIndex == 1)
-                {
-                    lblShowingRecords.Text = "Showing 1 to " + ddlPaging.SelectedValue + " of " + rowCount;
-                }
-                else if (pageIndex != 1 && pageIndex < totalPages)
-                {
-                    lblShowingRecords.Text = "Showing " + ((((pageIndex - 1) * int.Parse(ddlPaging.SelectedValue)) + 1)) + " to " + ((pageIndex) * int.Parse(ddlPaging.SelectedValue)) + " of " + rowCount;
-
-                }
-                else if (pageIndex == totalPages)
-                {
-                    lblShowingRecords.Text = "Showing " + ((((pageIndex - 1) * int.Parse(ddlPaging.SelectedValue)) + 1)) + " to " + rowCount + " of " + rowCount;
-                }
-
+                int firstRecord = ((pageIndex - 1) * selectedSize) + 1;
+                int lastRecord = Math.Min(pageIndex * selectedSize, rowCount);
+                lblShowingRecords.Text = "Showing " + firstRecord + " to " + lastRecord + " of " + rowCount;
+            }
+            else
+            {
+                lblShowingRecords.Text = string.Empty;
             }
             PopulatePager(pageIndex, pageSize, rowCount);
-
-
         }
 
         /// <summary>
         /// The current page is added disabled, so it renders without a link. At most 10 pages are
         /// listed; past page 5 the list moves with the current page and stops at the last page.
         /// For example, with 20 pages and current page 15, Skip(10) lists pages 11 to 20.
+        /// The numbers sit between "Previous" and "Next" links, which are disabled on the first
+        /// and last page. With one page or none the pager stays empty.
         /// </summary>
         private void PopulatePager(int pageIndex, int pageSize, int rowCount)
         {
@@ -111,7 +116,8 @@
 
             List<ListItem> pages = new List<ListItem>();
 
-            if (totalPages > 0)
+            // A single page needs no navigation, so the pager is left empty.
+            if (totalPages > 1)
             {
                 for (int i = 1; i <= totalPages; i++)
                 {
@@ -121,17 +127,29 @@
                         i != pageIndex));
 
                 }
+
+                if (totalPages > 10 && pageIndex > 5)
+                {
+                    pages = pages.Skip(Math.Min(pageIndex - 5, totalPages - 10)).Take(10).ToList();
+                }
+                else
+                {
+                    pages = pages.Take(10).ToList();
+                }
+
+                // Previous and Next carry the neighbouring page number, so Page_Changed handles
+                // them like any page link. They are disabled on the first and last page.
+                pages.Insert(0, new ListItem(
+                    "Previous",
+                    Math.Max(pageIndex - 1, 1).ToString(),
+                    pageIndex > 1));
+                pages.Add(new ListItem(
+                    "Next",
+                    Math.Min(pageIndex + 1, totalPages).ToString(),
+                    pageIndex < totalPages));
             }
 
             rptPager.DataSource = pages;
-            if (totalPages > 10 && pageIndex > 5)
-            {
-                rptPager.DataSource = pages.Skip(Math.Min(pageIndex - 5, totalPages - 10)).Take(10).ToList();
-            }
-            else
-            {
-                rptPager.DataSource = pages.Take(10).ToList();
-            }
             rptPager.DataBind();
         }
 
